When disposing an assembly's tests fails, the build error says "NUnit error running tests in '...' assembly", so the reader looks for a broken test run when only cleanup went wrong. The error for a disposal failure should say so. Every other step keeps its current wording.

The handler for unexpected exceptions builds errorMessage from a fixed format that says "running tests" whatever step was executing. The only variable part is CurrentAssemblyPath. Disposal is one of those steps: its Action calls test.Dispose() and returns 0, and a comment there says its exceptions go through Do's reporting like any other step. A failure during cleanup is therefore described as a failure of the test run, which is misleading because the tests may already have finished.

The base class already asks its subclasses for Action and CurrentAssemblyPath, so the wording of the step belongs in the same place. I make it a virtual property with the current phrase as its default, not an abstract one. InitAssemblyAction, LoadTestDomainAction, ProcessResultAction and RunTestAction all derive from these base classes, and an abstract member would break every one of them. A constructor parameter would push the text through the same constructors for no gain. Catching the exception inside the disposal step would duplicate reporting that Do already provides.

Take an assembly at C:\work\A.dll whose Dispose throws an InvalidOperationException. At present errorMessage is "NUnit error running tests in 'C:\work\A.dll' assembly"; with the override it becomes "NUnit error disposing tests in 'C:\work\A.dll' assembly". If a step without an override fails on the same assembly, the default phrase fills the format and the text is identical to today's, character for character. The status text set just before, with its "NUnit error, " prefix, does not depend on the step and stays as it is.

Anything that carries errorMessage gets the new disposal wording, which probably means both the logged error and the exception thrown afterwards. If some build log filter matches the old sentence for disposal failures, it would need checking. A test should pin both sides: a disposal step whose test throws reports "disposing tests", and a minimal subclass that does not override the property still reports "running tests". NUnitRunnerBase adds up the result of Do, and a successful disposal still returns 0.

@@ -56,7 +56,7 @@
       {
         // The new status text keeps the previous text after an "NUnit error, " prefix.
         myErrorReporter.SetStatus(ServiceMessageBuildStatus.FAILURE, "NUnit error, " + myErrorReporter.OldStatusText);
-        String errorMessage = string.Format("NUnit error running tests in '{0}' assembly", CurrentAssemblyPath);
+        String errorMessage = string.Format("NUnit error {0} in '{1}' assembly", StepDescription, CurrentAssemblyPath);
         // Puts the assembly's target runtime next to the runner's runtime version (three parts,
         // e.g. "4.0.30319") and platform, so mismatches show up in the details.
         string detailedMessage =
@@ -72,6 +72,15 @@
 
     protected abstract int Action();
     protected abstract string CurrentAssemblyPath { get; }
+
+    /// <summary>
+    /// Says what the step was doing, as it reads in "NUnit error ... in 'path' assembly".
+    /// Steps that do not run tests can override it to make their failures recognizable.
+    /// </summary>
+    protected virtual string StepDescription
+    {
+      get { return "running tests"; }
+    }
   }
 
 
@@ -115,6 +124,12 @@
 
       return 0;
     }
+
+    // Keeps a cleanup failure from being read as a failure of the test run.
+    protected override string StepDescription
+    {
+      get { return "disposing tests"; }
+    }
   }
 
   [ComponentImplementation]
